The longest-edge helpers in the rebar mapper treat a polygon as an open run of points, so the side from the last point back to the first is never looked at. When the points describe a closed outline, such as a triangular tie whose first point is not repeated at the end, the longest side can be missed and the T axis derived from it points the wrong way. Callers should be able to ask for the closing side to count, both for the longest edge and for the T axis. Existing calls must keep their present results.

Both longest-edge scans, GetLongestVector and the list form of GetLongestSegment, loop while j is below polygon.Count - 1 and compare polygon[j] with polygon[j + 1]. That visits every consecutive pair and stops there. The summary on GetLongestVector says so openly: the edge from the last point back to the first is never considered. For a bar that really is an open run of legs this is right, because there is no steel between the two ends.

It is wrong for an outline that is closed but does not repeat its first point. Nothing in the list tells the two cases apart, and the scan silently picks the longest of the sides it happened to visit. GetTAxis inherits the problem, since it crosses the longest vector with the bar direction and has no way to say that the polygon is closed. So the gap is a missing piece of input from the caller.

The example already used in the GetLongestVector summary shows it well. For (0,0,0), (3,0,0), (3,4,0) the visited edges have lengths 3 and 4, so the present lines give (0,4,0). The closing side from (3,4,0) to (0,0,0) has length 5. With the closing side counted, the loop runs three times instead of two, the last pass compares 5 against 4, and the result becomes (-3,-4,0).

Carried through GetTAxis with a bar direction of (0,0,1), the difference is easy to see. Today the normalised edge is (0,1,0) and the cross product is (1,0,0). With the closing side included the normalised edge is (-0.6,-0.8,0) and the cross product is (-0.8,0.6,0). The second is perpendicular to the true longest side of the triangle, which is what the method promises; the first is not.

I considered simply always including the closing side, which would be a smaller change, but it would alter results for callers that pass open shapes. An L-shaped bar with legs 3 and 4 has exactly the points above, and its imaginary hypotenuse must not become the reference edge. The mapper already calls GetTAxis and GetLongestSegment for rebar group polygons without saying whether they are closed, so the only safe choice is an opt-in. An optional boolean, includeClosingEdge, defaulting to false, lets those calls compile as they stand and get what they get today.

Guessing closedness from the points is the other tempting route, for instance by checking whether the first point is repeated. That does not help: a list that repeats its first point already has its closing side among the consecutive pairs, and the problem case is precisely the list that does not repeat it. A caller knows which kind of shape it holds, so the caller should say so. I am not switching any caller over here, because whether a given group's polygon is closed still has to be checked case by case.

In the loops I compute an edge count, which is polygon.Count when the closing side is wanted and polygon.Count - 1 otherwise, and take the second point at (j + 1) % polygon.Count. Without the option, j + 1 never reaches polygon.Count, so the remainder leaves the index alone and the same pairs are compared in the same order. The closing side comes last and runs from the last point to the first, which keeps the direction of travel around the outline consistent with the other edges. That matters because the sign of the T axis follows the direction of the edge.

The edge cases fall out of the existing strict comparison. An empty list gives an edge count of 0 or -1, so the loop body never runs and the remainder is never taken with a zero divisor. A single point closes onto itself with length 0, which is not greater than the starting distance of 0. Two points yield the same length in both directions, and the first direction wins. A list that already repeats its first point adds a zero-length closing side, which also loses. A four-point rectangle gains nothing either, since its closing side only equals the opposite one, which has been visited earlier.

The option has to exist everywhere the scan is reachable, or it would be half a feature. GetTAxis therefore passes it to GetLongestVector, and the Polygon form of GetLongestSegment passes it on to the list form. The two scans stay separate as they are now, each with the same two adjustments; merging them is a different job. The comments that state flatly that the closing side is ignored become false, so they need rewording, as does the overview at the top.

A test should pin the triangle both ways, (0,4,0) by default and (-3,-4,0) with the option, and the matching segment endpoints. It should also cover the empty, one-point and two-point lists with the option on, and a rectangle where the first of two equal sides must still win. The T axis values above make a good check that the flag reaches the scan. The methods are private, so such tests probably have to go through reflection or a caller.

@@ -2,7 +2,8 @@
  * Geometry and unit helpers that the rebar mapper uses to move between Tekla points and ISM
  * objects. RetrievePerpendicularRebars indexes each kind of ISM perpendicular rebar by its Id. The
  * layout and axis helpers turn a bar's start and end points and its cross-section polygon into an
- * ISM line segment and a unit direction, and the spacing helper measures the gaps between
+ * ISM line segment and a unit direction. The longest-edge scans read the polygon as an open run of
+ * points unless the caller asks for the closing edge as well. The spacing helper measures the gaps between
  * consecutive bar positions. The two length converters read the ISM API's current length unit on
  * every call and scale a value by the matching factor, one multiplying and the other dividing, so
  * each undoes the other.
@@ -103,10 +104,18 @@
         /// Example: a longest edge along (1,0,0) and a bar direction startPoint minus endPoint of
         /// (0,0,1) give (1,0,0) × (0,0,1) = (0,-1,0).
         /// </summary>
-        private static IIsmPoint3D GetTAxis(Tekla.Structures.Geometry3d.Point startPoint, Tekla.Structures.Geometry3d.Point endPoint, List<Tekla.Structures.Geometry3d.Point> polygon)
+        /// <param name="startPoint">Start point of the bar.</param>
+        /// <param name="endPoint">End point of the bar.</param>
+        /// <param name="polygon">Cross-section polygon that supplies the longest edge.</param>
+        /// <param name="includeClosingEdge">
+        /// True when the polygon is a closed outline, so that the edge from its last point back to
+        /// the first can be the longest one too. See GetLongestVector.
+        /// </param>
+        private static IIsmPoint3D GetTAxis(Tekla.Structures.Geometry3d.Point startPoint, Tekla.Structures.Geometry3d.Point endPoint, List<Tekla.Structures.Geometry3d.Point> polygon,
+            bool includeClosingEdge = false)
         {
             Vector TAxisTS = new Vector(startPoint - endPoint).GetNormal();
-            Vector longestVector = GetLongestVector(polygon).GetNormal();
+            Vector longestVector = GetLongestVector(polygon, includeClosingEdge).GetNormal();
             Vector TAxisISM = longestVector.Cross(TAxisTS);
             TAxisISM = TAxisISM.GetNormal();
             // The factor 1.0 passes the unit vector through without scaling.
@@ -114,20 +123,27 @@
         }
 
         /// <summary>
-        /// Only consecutive pairs are checked, so the edge from the last point back to the first is
-        /// never considered, and the strict &gt; keeps the first of several equally long edges.
+        /// By default only consecutive pairs are checked, so the edge from the last point back to
+        /// the first is left out. The strict &gt; keeps the first of several equally long edges.
         /// Example: (0,0,0),(3,0,0),(3,4,0) has edges of length 3 and 4 and returns (0,4,0). With
-        /// fewer than two points the loop never runs and the zero vector is returned.
-        /// </summary>
-        private static Vector GetLongestVector(List<Tekla.Structures.Geometry3d.Point> polygon)
+        /// includeClosingEdge the closing edge of length 5 counts too and (-3,-4,0) is returned.
+        /// With fewer than two points the zero vector is returned either way.
+        /// </summary>
+        /// <param name="polygon">Points of the polygon in order.</param>
+        /// <param name="includeClosingEdge">
+        /// True to check the edge from the last point to the first, after all the others.
+        /// </param>
+        private static Vector GetLongestVector(List<Tekla.Structures.Geometry3d.Point> polygon, bool includeClosingEdge = false)
         {
             Vector vector=new Vector();
             double actualDistance = 0;
-
-            for (int j = 0; j < polygon.Count - 1; j++)
+            int edgeCount = includeClosingEdge ? polygon.Count : polygon.Count - 1;
+
+            for (int j = 0; j < edgeCount; j++)
             {
                 Tekla.Structures.Geometry3d.Point p = polygon[j];
-                Tekla.Structures.Geometry3d.Point p2 = polygon[j + 1];
+                // The remainder only matters for the closing edge, where it leads back to point 0.
+                Tekla.Structures.Geometry3d.Point p2 = polygon[(j + 1) % polygon.Count];
                 double lineLength =  Tekla.Structures.Geometry3d.Distance.PointToPoint(p, p2);
                 if (lineLength > actualDistance)
                 {
@@ -140,17 +156,23 @@
 
         /// <summary>
         /// Uses the same scan as GetLongestVector but returns the segment's endpoints. A default
-        /// LineSegment comes back when the list has fewer than two points.
-        /// </summary>
-        private static LineSegment GetLongestSegment(List<Tekla.Structures.Geometry3d.Point> polygon)
+        /// LineSegment comes back when the list has fewer than two points. A closing edge runs from
+        /// the last point to the first.
+        /// </summary>
+        /// <param name="polygon">Points of the polygon in order.</param>
+        /// <param name="includeClosingEdge">
+        /// True to check the edge from the last point to the first, after all the others.
+        /// </param>
+        private static LineSegment GetLongestSegment(List<Tekla.Structures.Geometry3d.Point> polygon, bool includeClosingEdge = false)
         {
             LineSegment segment=new LineSegment();
             double actualDistance=0;
-
-            for (int j = 0; j < polygon.Count - 1; j++)
+            int edgeCount = includeClosingEdge ? polygon.Count : polygon.Count - 1;
+
+            for (int j = 0; j < edgeCount; j++)
             {
                 Tekla.Structures.Geometry3d.Point p = polygon[j];
-                Tekla.Structures.Geometry3d.Point p2 = polygon[j + 1];
+                Tekla.Structures.Geometry3d.Point p2 = polygon[(j + 1) % polygon.Count];
                 double lineLength = Tekla.Structures.Geometry3d.Distance.PointToPoint(p, p2);
                 if (lineLength > actualDistance)
                 {
@@ -165,14 +187,16 @@
         /// <summary>
         /// Copies the polygon's points into a typed list so that the list overload can do the scan.
         /// </summary>
-        private static LineSegment GetLongestSegment(Polygon polygon)
+        /// <param name="polygon">Polygon whose points are scanned in order.</param>
+        /// <param name="includeClosingEdge">Handed on unchanged to the list overload.</param>
+        private static LineSegment GetLongestSegment(Polygon polygon, bool includeClosingEdge = false)
         {
             List<Tekla.Structures.Geometry3d.Point> points = new List<Tekla.Structures.Geometry3d.Point>();
             foreach (Tekla.Structures.Geometry3d.Point point in polygon.Points)
             {
                 points.Add(point);
             }
-            return GetLongestSegment(points);
+            return GetLongestSegment(points, includeClosingEdge);
         }
 
         /// <summary>
